This panel ignores whatever it is opened with. It always encodes only the user id, so a player who has won a specific prize gets the same generic QR code as everyone else. The prize name table and the richer URL builder sit in the class but are never used. Entering the panel with a claim code, a winner name and a prize key should produce the prize-specific QR code. Unknown or missing prize data should fall back to today's generic code. A slow download from an earlier visit must never replace the QR code for the current one.

Today `OnEnter` calls `base.OnEnter(prams)` and then `this.LoadQRImg(ID.usrId)`, so whatever is passed into `prams` is thrown away. The single-argument `LoadQRImg` builds `main_url + "?userid=" + userid` and hands it to `QRCreater.Download`, whose callback writes the texture straight into `qrImg`. Next to it sits a five-argument overload that adds `code` and `prizeEN` to the query, and a `prize_dic` that maps short keys such as "szk" to display names. Nothing in the panel reaches either of them. The prize flow is half-built: the URL shape the activity page expects is already written down, but no path leads to it.

The missing piece is a way for whoever pushes this panel to say which prize the QR code is for. `OnEnter` already receives a `params object[]`, so that is the natural channel, and it needs no new public surface. I will read the arguments as (code, name, prize key) in that order, which matches the parameter order of the existing overload minus the derived Chinese name. The `prizeZH` argument is not something the caller should supply. It follows from the key through `prize_dic`, and looking it up there also gives me a whitelist of valid prize keys.

I will put the parsing in a small `TryReadPrize` helper rather than inline it in `OnEnter`. There are several ways to fail: no array, too short, a code that is not a non-empty string, a prize key that is not a string, and a key missing from the dictionary. Spreading those checks across `OnEnter` would hide the simple decision it makes between the detailed QR code and the generic one. When any check fails I fall back to the single-argument `LoadQRImg(ID.usrId)`, exactly as today. Every current caller that pushes the panel without arguments therefore sees no change. A null `name` becomes an empty string, because the name only travels through to the overload and is not encoded.

I thought about adding the display name or the Chinese prize name to the query as well, since the overload receives both. I decided against it. The activity page on the server reads a fixed set of parameters today (`userid`, `code`, `prizeEN`), and I do not want to change what that page is sent. The Chinese name is resolved so that an unknown key is rejected and the value is on hand for the overload. The URL format stays the one already written in the five-argument method.

One real improvement to that URL: `code` comes from outside and may contain spaces, `&` or other reserved characters. Dropped raw into the query, a code like "A1&B2" would split into a bogus parameter. I will pass it through `System.Uri.EscapeDataString`, which is in the base library, so no new import is needed. `userid` I leave untouched to keep the generic URL byte-for-byte what it is now. The prize key needs no escaping because it must match one of the four ASCII keys in `prize_dic`.

The second weakness is in the download callbacks. Both overloads write `qrImg.texture = t2d` unconditionally. The comment in `OnEnter` already notes that the image is requested again on every entry. With prize data in play, consecutive entries can now ask for different URLs. If the first download is slow and the second is fast, the first one lands last and shows the wrong prize's code. Leaving the panel while a download is in flight has the same problem: on the next entry the stale texture can flash in first.

To fix that, both overloads will share one `RequestQR(url)` method. It records the URL in a `requestedUrl` field, clears `qrImg.texture` so the previous code is not shown while the new one loads, and starts the download with a callback that applies the texture only if `url` still equals `requestedUrl`. `OnExit` sets `requestedUrl` to null, so any download still running when the panel is popped is dropped. I considered a counter instead of comparing URLs. A counter would also stop an identical repeat request from applying the older of two matching downloads, but both carry the same image, so the string comparison is enough and easier to reason about.

I am not adding a cache that skips the download when the same URL is asked for again. The existing comment states that the image is requested on each entry, and that behaviour stays true. The only visible difference for the generic case is that `qrImg` is blank between entering and the download finishing, instead of briefly showing whatever was there before.

Two examples. Suppose the panel is pushed with no arguments. Before, the request is `...index.jsp?userid=<usrId>` and the callback sets the texture. After, `TryReadPrize` returns false because `prams` has fewer than 3 entries, and the same URL is requested through `RequestQR`. Now suppose it is pushed with ("A1 B2", "winner", "szk"). Before, the arguments are ignored and the generic URL is requested. After, the code is non-empty and "szk" is found in `prize_dic` with "识字卡一套", so the request is `...index.jsp?userid=<usrId>&code=A1%20B2&prizeEN=szk`. With ("A1", "winner", "abc") the key is unknown, so the generic URL is used.

The header comment at the top of the file describes only the `userid` parameter and an unconditional texture assignment. Both stop being true, so I will reword it to mention the optional prize arguments and that only the latest request reaches `qrImg`. The doc comment on the five-argument overload still holds, since it still applies the texture the same way as the single-argument one, now through the shared method.

A test should pin down four things. The empty and short argument arrays fall back to the user-id-only URL. Each of the four keys in `prize_dic` yields the extended URL with the right `prizeEN`. A code containing a space or `&` arrives percent-encoded. Finally, take two requests whose callbacks fire in reverse order, or a callback that fires after `OnExit`: `qrImg.texture` must end up holding only the texture for the last URL requested while the panel was active.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code built from a fixed page address, with ID.usrId appended as the userid query
- * parameter. The download callback puts the resulting texture into qrImg. The back button and Esc
- * both pop the panel. The back button is selected in Start without being registered with
- * ButtonEventUtils.
+ * parameter. When the panel is entered with (code, name, prize key) and the key is in prize_dic,
+ * the code and prize key are appended as well. Only the download for the most recent request
+ * reaches qrImg. The back button and Esc both pop the panel. The back button is selected in
+ * Start without being registered with ButtonEventUtils.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,11 @@
             {"qwwj","趣味玩具"},
             {"xcmwj","熊出没玩具一套"},
         };
+        /// <summary>
+        /// Url of the QR code most recently requested; a download that finishes for any other
+        /// url (or after the panel has exited) is dropped.
+        /// </summary>
+        private string requestedUrl;
         public MidadorActivityScan822Panel()
         {
 
@@ -50,10 +56,7 @@
         {
             string main_url = "http://203.0.113.10:8011/health-v3-ott/activity/nl_activity/index.jsp";
             string param = string.Format("?userid={0}", userid);
-            Singleton<prize.qr.QRCreater>.Instance.Download(main_url + param, (Texture2D t2d) =>
-            {
-                qrImg.texture = t2d;
-            });
+            this.RequestQR(main_url + param);
         }
 
         /// <summary>
@@ -63,9 +66,22 @@
         private void LoadQRImg(string userid, string code, string name, string prize, string prizeZH)
         {
             string main_url = "http://203.0.113.10:8011/health-v3-ott/activity/nl_activity/index.jsp";
-            string param = string.Format("?userid={0}&code={1}&prizeEN={2}", userid, code, prize);
-            Singleton<prize.qr.QRCreater>.Instance.Download(main_url + param, (Texture2D t2d) =>
+            string param = string.Format("?userid={0}&code={1}&prizeEN={2}", userid, System.Uri.EscapeDataString(code), prize);
+            this.RequestQR(main_url + param);
+        }
+
+        /// <summary>
+        /// Clears the current image and downloads the QR code for url. The texture is applied
+        /// only if url is still the latest request when the download finishes.
+        /// </summary>
+        private void RequestQR(string url)
+        {
+            this.requestedUrl = url;
+            qrImg.texture = null;
+            Singleton<prize.qr.QRCreater>.Instance.Download(url, (Texture2D t2d) =>
             {
+                if (url != this.requestedUrl)
+                    return;
                 qrImg.texture = t2d;
             });
         }
@@ -75,7 +91,35 @@
             base.OnEnter(prams);
             // Because the download starts in OnEnter rather than Start, the image is requested
             // again each time the panel is entered.
-            this.LoadQRImg(ID.usrId);
+            string code, name, prize, prizeZH;
+            if (this.TryReadPrize(prams, out code, out name, out prize, out prizeZH))
+                this.LoadQRImg(ID.usrId, code, name, prize, prizeZH);
+            else
+                this.LoadQRImg(ID.usrId);
+        }
+
+        /// <summary>
+        /// Reads the prize arguments passed to OnEnter as (code, name, prize key).
+        /// Returns false when they are absent or the prize key is not one of prize_dic's keys.
+        /// </summary>
+        private bool TryReadPrize(object[] prams, out string code, out string name, out string prize, out string prizeZH)
+        {
+            code = null;
+            name = null;
+            prize = null;
+            prizeZH = null;
+            if (prams == null || prams.Length < 3)
+                return false;
+            code = prams[0] as string;
+            name = prams[1] as string;
+            prize = prams[2] as string;
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(prize))
+                return false;
+            if (!this.prize_dic.TryGetValue(prize, out prizeZH))
+                return false;
+            if (name == null)
+                name = string.Empty;
+            return true;
         }
         public override void OnResume()
         {
@@ -89,6 +133,7 @@
         public override void OnExit()
         {
             base.OnExit();
+            this.requestedUrl = null;
         }
 
         private void Update()
